Someone editing a cylinder axis cannot pick another cylinder on the same holder: the selection is fixed when the holder is created. An editor therefore has to throw the holder away and remember the first pick itself if the user cancels. We want the holder to accept a different face and member while editing, say whether the selection differs from the one it started with, and go back to that one on request. A holder with neither a face nor a member should also stop reporting that it can be committed. Holders with at least one stay committable.

The holder keeps two private fields, curvedSurfaceMember and curvedSurface, and the constructor fills them from its arguments. CurvedSurfaceMember only has a getter, so once an instance exists there is no way to point it at another cylinder. For a class whose own summary describes it as information about the selection of an axis, used at different stages of modelling, that is a real limit. Selecting is something a user does more than once before settling.

The practical effect is that an editor wanting to support a second pick has to build a new holder and pass it to everything that held the old one. If it also wants a cancel action, it has to keep the first face and member on the side. Both are bookkeeping about the selection, which is this class's job. I have not checked how the part and assembly editors handle this today, but any of them that offers a second pick probably carries some form of that bookkeeping.

There is a related gap in canCommit. It returns true unconditionally, and its comment justifies this by saying the face given at construction is enough. Yet the constructor's comment says either argument may be null and both are stored without checks, so a holder can exist with nothing selected and still claim it is ready. Once the selection can change, and so can be emptied, that answer becomes wrong in an ordinary situation and not only in an odd construction. The two belong together.

The simplest alternative is a setter on each property. I decide against it because the face and the member describe one pick. With two setters, a caller that updates the face and forgets the member leaves the holder describing two different cylinders, and nothing would reveal it. A single method, changeSelection, takes both and replaces both. If the new pick has only a face, the old member goes away with the old face instead of lingering.

For going back, I keep the constructor's arguments in a second pair of fields, initialSurfaceMember and initialSurface, which nothing writes afterwards. restoreSelection passes that pair through changeSelection, so after construction there is one place where the current selection is written and a subclass that overrides it sees restores as well. I also considered a full history of picks, but an editor's cancel needs only the starting point, and a stack would raise questions about when to trim it that nothing here answers.

SelectionModified compares the current pair with the initial pair by reference. I do not know whether IFace or IMember implementations define their own equality, and a geometric match would be the wrong question anyway: two equal cylinders in a design are still different picks. A consequence worth having is that choosing the first cylinder again by hand, with the same two objects, reports an unmodified selection, just as a restore does.

Take a holder built with member m1 and face f1. Under the present lines it stays at m1 and f1 for good, and canCommit gives true. Under the new lines it starts the same way, with SelectionModified false. After changeSelection(null, f2) the member is null, the face is f2, SelectionModified is true and canCommit is still true, because a face alone suffices. After restoreSelection it is back at m1 and f1 with SelectionModified false. Now take a holder built from two nulls: canCommit gives true today and will give false, until a face or a member is supplied.

That last case is the one difference for existing callers. Anyone who builds an empty holder and relies on it being committable will notice, so call sites that pass two nulls still have to be checked; I expect such a commit has nothing useful to work on. I make the condition as loose as it can be, accepting either a face or a member, because the constructor openly allows one of them to be missing. canCommit reads through CurvedSurface and CurvedSurfaceMember and not the fields, so a subclass that supplies its own values there is judged by what it actually exposes. The comment claiming the result is always true has to go too.

Tests should pin down the pairwise replacement, especially that a pick without a member clears the earlier member, and that several changes followed by one restore return to the constructor's objects and not to the previous pick. They should also cover canCommit for all four combinations of present and missing arguments, and after changeSelection(null, null). Finally, a holder built empty and then given a face should become committable, report itself modified, and turn empty and uncommittable again on restore. I add no check that the new face is really cylindrical, since the constructor makes none either and the two ways in should accept the same things.

@@ -6,12 +6,18 @@
 	/// a representation of an axis and its properties.  This one is a holder of information related
 	/// to the selection of an axis, and the conversion of this selection into a real instance of an
 	/// axis.  This class is used by both Part Modelling and Assembly Modelling at different stages.
+	/// The selection can be changed while the axis is being edited, and the selection given at
+	/// construction can be restored at any time.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class CylinderAxisInfoHolder : com.renvonix.design.AxisInfoHolder
 	{
 		private IMember curvedSurfaceMember = null;
 		private com.renvonix.topology.IFace curvedSurface = null;
+
+		// The selection given at construction, kept so that an edit can be undone.
+		private IMember initialSurfaceMember = null;
+		private com.renvonix.topology.IFace initialSurface = null;
 
 		/// <summary>
 		/// Either argument may be null; both are stored without checks.
@@ -21,6 +27,8 @@
 		{
 			this.curvedSurface = curvedSurface;
 			this.curvedSurfaceMember = curvedSurfaceMember;
+			this.initialSurface = curvedSurface;
+			this.initialSurfaceMember = curvedSurfaceMember;
 		}
 
 
@@ -51,6 +59,41 @@
 
 
 		/// <summary>
+		/// True when the current selection is not the one given at construction.  The face and the
+		/// member are compared by reference: an equal cylinder elsewhere is a different selection.
+		/// </summary>
+		public virtual bool SelectionModified
+		{
+			get
+			{
+				return (!System.Object.ReferenceEquals(curvedSurface, initialSurface)
+					|| !System.Object.ReferenceEquals(curvedSurfaceMember, initialSurfaceMember));
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the current selection.  The member and the face belong to one pick, so both are
+		/// always replaced together.  As at construction, either argument may be null; passing null
+		/// for both leaves nothing selected.
+		/// </summary>
+		public virtual void changeSelection(IMember newSurfaceMember, com.renvonix.topology.IFace newSurface)
+		{
+			this.curvedSurface = newSurface;
+			this.curvedSurfaceMember = newSurfaceMember;
+		}
+
+
+		/// <summary>
+		/// Goes back to the selection given at construction, however many changes were made since.
+		/// </summary>
+		public virtual void restoreSelection()
+		{
+			changeSelection(initialSurfaceMember, initialSurface);
+		}
+
+
+		/// <summary>
 		/// This value is false when editing a cylinder axis because we do not currently support
 		/// including an angle constraint on the selection of a cylinder axis.
 		/// </summary>
@@ -77,12 +120,12 @@
 
 
 		/// <summary>
-		/// Always true: the face given at construction is enough, and no angle or distance entry is
-		/// needed.
+		/// True when a face or a member is currently selected.  Either one is enough, and no angle
+		/// or distance entry is needed.
 		/// </summary>
 		public override bool canCommit()
 		{
-			return (true);
+			return (CurvedSurface != null || CurvedSurfaceMember != null);
 		}
 	}
 }
